An alert acknowledgement rank record holds its acknowledgement as four separate values: the flag, the date, the user identifier and the user name. Nothing ties them together, so code that marks a record as acknowledged can easily leave the date or user empty, or overwrite who acknowledged it first. We want the record itself to support acknowledging in one step, keeping an existing acknowledgement and telling the caller whether anything changed, and to support withdrawing an acknowledgement so that no old date or user remains. Existing property access and the shape of the response data must stay as they are.

The record describes one fact, that somebody acknowledged the alert on some date, through four independent members: IsAcknowledged, AcknowledgeDate, AcknowledgeUserId and AcknowledgeUserName. Each has a public getter and setter and none knows about the others. That is fine while the object is only filled from a response, but it gives no help to code that wants to change the acknowledgement on an instance it already holds.

The weakness shows with a fresh record. If a caller sets IsAcknowledged to true and stops there, the object claims to be acknowledged while AcknowledgeDate, AcknowledgeUserId and AcknowledgeUserName are all still null. The reverse is just as easy: setting IsAcknowledged back to false on a record with user "U1" leaves "U1" and the old date in place. Both are contradictions that the type accepts silently, and every caller has to remember all four assignments to avoid them.

I want two operations on the class, one for each direction. Acknowledge takes the user identifier, the user name and the date, and sets all four members. ClearAcknowledgement sets the flag to false and the other three to null. The parameters are all required, so a caller cannot simply forget the date or the user the way it can when it assigns properties one by one.

An acknowledgement that already exists needs a decision. The members record who acknowledged the alert and when, so I treat the first acknowledgement as the one that counts: if IsAcknowledged is already true, Acknowledge changes nothing and returns false. Otherwise it fills the members and returns true. The boolean matters because a silent no-op would leave the caller guessing whether its user was recorded. Someone who really wants to replace the entry can clear it first and acknowledge again, which makes the replacement deliberate.

Take a record with IsAcknowledged false and the other three null. Calling Acknowledge with "U1", "First Officer" and 5 March 2024 returns true and leaves the flag true, with those three values stored. A second call with "U2", "Master" and 6 March 2024 returns false, and the record still says "U1", "First Officer" and 5 March. With the plain setters, the same second round of assignments replaces the first user without a trace. After ClearAcknowledgement the flag is false and the date, identifier and name are null, so the call for "U2" would then succeed.

I considered putting the logic into the IsAcknowledged setter, for instance wiping the date and user when it becomes false. That would change what existing assignments do and make the result depend on the order in which the properties are set, which is dangerous for a type that is populated from a response or by an object initializer. A computed read-only property would avoid the setters, but serializers commonly write such properties out, so it could alter the payload. Ordinary methods leave the data shape alone, and the setters keep behaving exactly as they do now.

Existing users are not affected. Instances are created with an object initializer in the applicable ranks collection view model, and a port call contract exposes a list of them as MappedRank; no constructor is introduced and no member changes its type or name, so both keep compiling. The view model that wraps this entity probably does its own change tracking, so if it later calls these methods on the entity, someone has to check that it still notices the change. That belongs to the wrapper, not here.

There are limits I accept. Acknowledge stores the strings it is given without judging them, in line with the setters, so a null name ends up as a null name. A record that arrives with the flag true but no date counts as acknowledged and is left alone, because inventing a date or user for it would be worse than the gap. The date comes from the caller rather than from the clock, since only the caller knows whether local or universal time is expected, and it keeps the behaviour easy to test. The documentation on the class and on the four members should point to the two operations, so that a reader who finds the flag also finds the consistent way to change it.

Tests should pin down the first acknowledgement with all four members and the true result, the second one with unchanged members and the false result, and clearing followed by a new acknowledgement. One more should clear a record that was never acknowledged and expect it to stay empty without an exception.

@@ -6,6 +6,10 @@
     /// Represents the API response for a single alert acknowledgement rank record,
     /// including the mapped acknowledgement metadata.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Acknowledge"/> and <see cref="ClearAcknowledgement"/> to change the
+    /// acknowledgement flag, date and user of an existing record together.
+    /// </remarks>
     public class AlertAcknowledgementRankResponse
     {
         /// <summary>
@@ -55,22 +59,59 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this alert has been acknowledged.
+        /// Setting it directly does not change the acknowledgement date or user.
         /// </summary>
         public bool IsAcknowledged { get; set; }
 
         /// <summary>
         /// Gets or sets the date on which the alert was acknowledged.
+        /// Filled by <see cref="Acknowledge"/> and reset by <see cref="ClearAcknowledgement"/>.
         /// </summary>
         public DateTime? AcknowledgeDate { get; set; }
 
         /// <summary>
         /// Gets or sets the identifier of the user who acknowledged the alert.
+        /// Filled by <see cref="Acknowledge"/> and reset by <see cref="ClearAcknowledgement"/>.
         /// </summary>
         public string AcknowledgeUserId { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the user who acknowledged the alert.
+        /// Filled by <see cref="Acknowledge"/> and reset by <see cref="ClearAcknowledgement"/>.
         /// </summary>
         public string AcknowledgeUserName { get; set; }
+
+        /// <summary>
+        /// Marks the alert as acknowledged by the given user.
+        /// An acknowledgement that already exists is kept unchanged.
+        /// </summary>
+        /// <param name="userId">The identifier of the acknowledging user.</param>
+        /// <param name="userName">The name of the acknowledging user.</param>
+        /// <param name="acknowledgeDate">The date of the acknowledgement.</param>
+        /// <returns>True if the acknowledgement was recorded; false if the alert was already acknowledged.</returns>
+        public bool Acknowledge(string userId, string userName, DateTime acknowledgeDate)
+        {
+            if (this.IsAcknowledged)
+            {
+                return false;
+            }
+
+            this.IsAcknowledged = true;
+            this.AcknowledgeDate = acknowledgeDate;
+            this.AcknowledgeUserId = userId;
+            this.AcknowledgeUserName = userName;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the acknowledgement, including its date and user.
+        /// </summary>
+        public void ClearAcknowledgement()
+        {
+            this.IsAcknowledged = false;
+            this.AcknowledgeDate = null;
+            this.AcknowledgeUserId = null;
+            this.AcknowledgeUserName = null;
+        }
     }
 }
